Every timed-round test here follows a single round and then stops. Nobody checks that the history bar keeps shifting correctly, or that the balance settles correctly, across several rounds played in a row at one table. The roulette history bar's colours and alignment are only checked as the bar stands on entry, never after a new number arrives. The Fun Target Timer bonus row is never checked against the bonus actually drawn. The Golden Jackpot round checks the play-history row but not the balance. I want these multi-round and settlement behaviours covered, so that drift from one round to the next cannot pass unnoticed.

Each timed-round test today seats a player, plays at most one round, and checks its result. The Spin2WinProTimer result test comes closest to covering round-to-round behaviour. It records the ten slots before betting, waits for the round after the one played, and checks that the oldest slot dropped off and the drawn number was appended. That is one transition at one table. A bar that shifts correctly once could still fail on the second or third round. It could duplicate an entry, drop the newest, or lose track of which slot is oldest, and nothing would catch it.

The roulette history test has a similar limit. It walks the ten Number texts and checks colour and alignment: zero centred and green, red numbers right-aligned, black ones left-aligned. It only does this for the bar the server sent on entry. A number that arrives during play goes through whatever code appends a slot, and that path is never styled-checked. If the appending code forgot to recolour a recycled slot, the bar would show a stale colour and the test would still pass.

The balance has the same gap. The manual-mode test sums the cost and payout over several draws, but manual mode is a different flow with its own spin button. For the ordinary timer room, no test follows the balance past one round. The Golden Jackpot test bets 10 on 17 and checks that the play-history row says 10 played and 360 or 0 won. It never looks at the Balance text, so a row that reports correctly while the balance is left unsettled would pass.

On the Fun Target Timer table, the only bonus check is that every slot in the Bonus row matches 1x or 2x. That shape check would pass even if the bonus shown for the newest number had nothing to do with the bonus the round drew. It would also pass if the Bonus row shifted out of step with the Number row.

I want to close these gaps with new cases, not by reworking the existing ones. The first piece is the colour-and-alignment loop from the history bar test. It is exactly what a multi-round test needs to re-run after each round, so I lift it into a static helper next to Colour, keeping the assertion identical, and call it from the original test. That test keeps checking precisely what it checked before. Its comment about zero, red and black moves into the helper's summary.

The second piece is a helper that plays one timed round with 10 on 17 and returns the drawn number. ManualSpin already shows the two wrinkles a repeated round has. First, Chip10 may still be selected from before, so it is clicked only while interactable. Second, the token from the previous spin may still stand on the table. WaitForSpinEnd only waits for the token to be active, so on a second round it could return at once with the old result. The helper therefore first waits for the token to go, with the same 30-second limit WaitForSpinEnd uses, because the timer's betting phase may run a while. Only then does it wait for the spin to end. It also asserts the stake reads 10 right after the tap, which pins down that the chips of the previous round were cleared rather than stacked.

I considered reusing the Golden Jackpot test's hand-id wait to know the bet was accepted. After the first round, though, the HandId text no longer reads the bare "HandId :\n" prefix, so that wait would be satisfied immediately. The token disappearing is the signal that means the same thing on every round.

The new roulette test plays three rounds on RouletteTimer. It first asserts the balance is the 10000 the header comment assumes. It then loops: record the slots and the game id, play on 17, and fold the round into a running expected balance. A 17 adds 350 (360 paid less the 10 staked) and anything else subtracts 10. The test waits up to five seconds for the Balance text to reach that figure, because the text may count up rather than jump. After WaitForRoundAfter it checks that the bar equals the old slots minus the first plus the drawn number. It then runs the style helper over all ten slots and checks that the balance has not moved by the start of betting.

Two example runs show the arithmetic. Suppose the three draws are 4, 17 and 0. The balance goes 10000, 9990, 10340, 10330. The bar's last three slots read 4, 17, 0, with 0 centred and green and 17 styled black or red according to RedNumbers. Suppose instead every draw misses. The figures are 9990, 9980, 9970. This agrees with the manual-mode formula of 10000 - 10 × draws + 360 × the number of 17s.

The running total is a double captured by the WaitFor lambda. C# captures the variable, not its value, so each wait compares against that round's updated figure. Balance parses the text with the invariant culture, so the comparison does not depend on the machine's decimal separator.

The Fun Target Timer test waits for Slot9 to fill, as the existing test does. It records both the Number and Bonus rows and the game id, bets on all ten numbers with BetOnAllTen, submits, and waits for the spin to end. It reads Result.number and Result.bonus, then waits for the next round. Both rows must then have shifted together, the Number row ending in the drawn number and the Bonus row ending in the bonus followed by "x". A bonus of 2 must therefore show 2x in the newest slot, and the slot that held the oldest bonus must be gone. I read the result right after the spin ends instead of after the next round begins, so it is certainly the result of the round that was bet on.

I leave the Fun Target balance out on purpose. The plain FunTarget room holds the win behind the take-bet button, and I cannot be sure the timer variant pays straight into the balance. Asserting that here would test something I have not established.

In the Golden Jackpot test, I add a wait right after the spin's number is read and before the next round. The balance must reach 9990, plus 360 when 17 came up. This ties the play-history row checked further down to the actual balance. Both tables' remaining checks are untouched.

The header comment describes each test as seating a player and waiting for "the spin". I extend it to say that some tests play several rounds in a row and check the bar and balance each time. The class summary gains consecutive rounds in its list. No existing check is loosened. The only change to an existing test is that the style loop is called through the helper, with the same assertion, and the Golden Jackpot test gains one stricter check.

@@ -4,7 +4,8 @@
  * balance, win text, token position, history bar, sounds and panels. Static helpers read texts
  * under run.Scene, wait for the token that ends a spin or for a later round's betting, and check
  * Golden Jackpot cards. Amounts assume the 10000 starting balance, bets of 10, and 360 paid for 10
- * on a single roulette number.
+ * on a single roulette number. Some tests play several rounds in a row at one table and check that
+ * the history bar and the balance move on with every round.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
 
 namespace CasinoGames.Tests
 {
-    /// <summary>Results, take bet, history, table buttons, manual mode, reconnection and what follows a spin.</summary>
+    /// <summary>Results, take bet, history, consecutive rounds, table buttons, manual mode, reconnection and what follows a spin.</summary>
     public class RoundTests
     {
         /// <summary>
@@ -43,6 +44,19 @@
         /// Zero is green, numbers in GameScene.RedNumbers are red, and every other number is black.
         /// </summary>
         private static Color Colour(int n) => n == 0 ? Color.green : GameScene.RedNumbers.Contains(n) ? Color.red : Color.black;
+
+        /// <summary>
+        /// Every history slot is coloured by Colour. Zero is centred, red numbers are
+        /// right-aligned, and black ones are left-aligned.
+        /// </summary>
+        private static void AssertHistoryStyle(GameRun run)
+        {
+            foreach (Text number in Enumerable.Range(0, 10).Select(i => run.Find(run.Scene + "Root/History/Slot" + i + "/Number").GetComponent<Text>()))
+            {
+                int n = int.Parse(number.text);
+                Assert.Equal((Colour(n), n == 0 ? TextAnchor.MiddleCenter : GameScene.RedNumbers.Contains(n) ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft), (number.color, number.alignment));
+            }
+        }
 
         /// <summary>
         /// The token appears on the table where the ball stopped, which marks the end of the spin.
@@ -71,6 +85,27 @@
             run.Click(run.Scene + "Root/Chips/Chip10");
             run.Click(run.Scene + "Root/Buttons/Odd");
             run.Click(run.Scene + "Root/Buttons/Even");
+        }
+
+        /// <summary>
+        /// Plays one timed round with 10 on 17 and returns the drawn number once the spin ends.
+        /// </summary>
+        private static string PlayOn17(GameRun run)
+        {
+            string s = run.Scene;
+            // Chip10 is clicked only while it is interactable, as it may still be selected from
+            // the round before.
+            if (run.Interactable(s + "Root/Chips/Chip10"))
+                run.Click(s + "Root/Chips/Chip10");
+            run.Do("tap " + s + "Table/0/17");
+            // The chips of the round before are gone, so the stake is this tap's 10 alone.
+            Assert.Equal(10, run.Stake("17"));
+            run.Click(s + "Root/Buttons/Submit");
+            // The token of the round before may still stand on the table, so the spin counts as
+            // started only once it has gone.
+            run.WaitFor(() => !run.Active(s + "Table/Token"), "the draw", 30);
+            WaitForSpinEnd(run);
+            return Result.number;
         }
 
         // A Golden Jackpot card (history card or winning panel) for number n.
@@ -184,13 +219,7 @@
         public void HistoryBar_ColoursAndAlignsRouletteNumbers_AndShowsTheBonusOnFunTargetTimer()
         {
             using var run = AtTable(GameTypes.RouletteTimer, Scenes.RouletteTimer);
-            foreach (Text number in Enumerable.Range(0, 10).Select(i => run.Find(run.Scene + "Root/History/Slot" + i + "/Number").GetComponent<Text>()))
-            {
-                int n = int.Parse(number.text);
-                // Zero is centred and green, red numbers are right-aligned, and black ones are
-                // left-aligned.
-                Assert.Equal((Colour(n), n == 0 ? TextAnchor.MiddleCenter : GameScene.RedNumbers.Contains(n) ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft), (number.color, number.alignment));
-            }
+            AssertHistoryStyle(run);
 
             run.Click(run.Scene + "Root/CloseButton");
             run.WaitFor(() => run.Active(Lobby + "Rooms/FunTargetTimer"), "the lobby");
@@ -199,6 +228,52 @@
             run.WaitFor(() => SceneText(run, "Root/History/Slot9/Number") != "", "the history bar");
             // Every bonus reads 1x or 2x.
             Assert.All(Slots(run, "Bonus"), b => Assert.Matches("^[12]x$", b));
+        }
+
+        [Fact]
+        public void ConsecutiveRounds_ShiftTheHistoryBar_AndSettleTheBalanceEachRound()
+        {
+            using var run = AtTable(GameTypes.RouletteTimer, Scenes.RouletteTimer);
+            double balance = 10000;
+            Assert.Equal(balance, Balance(run));
+            for (int round = 1; round <= 3; round++)
+            {
+                string[] before = Slots(run);
+                string gameId = InGameManager.instance.GetTableRoomDetails().gameId;
+                string n = PlayOn17(run);
+                // Each round costs 10, and a 17 pays 360, so a 17 adds 350 and any other number
+                // takes 10.
+                balance += n == "17" ? 350 : -10;
+                run.WaitFor(() => Balance(run) == balance, "the balance of round " + round, 5);
+                WaitForRoundAfter(run, gameId);
+                // The oldest slot drops off, the drawn number is appended, and the new slot is
+                // coloured and aligned like the rest.
+                Assert.Equal(before.Skip(1).Append(n), Slots(run));
+                AssertHistoryStyle(run);
+                // The next round's betting leaves the settled balance as it was.
+                Assert.Equal(balance, Balance(run));
+            }
+        }
+
+        [Fact]
+        public void FunTargetTimer_ARound_AddsItsNumberAndItsBonusToTheHistoryBar()
+        {
+            using var run = AtTable(GameTypes.FunTargetTimer, Scenes.FunTargetTimer);
+            string s = run.Scene;
+            run.WaitFor(() => SceneText(run, "Root/History/Slot9/Number") != "", "the history bar");
+            string[] numbers = Slots(run), bonuses = Slots(run, "Bonus");
+            string gameId = InGameManager.instance.GetTableRoomDetails().gameId;
+            BetOnAllTen(run);
+            run.Click(s + "Root/Buttons/Submit");
+            WaitForSpinEnd(run);
+            // The result is read as the spin ends, so it belongs to the round that was bet on.
+            string n = Result.number;
+            int bonus = Result.bonus;
+            WaitForRoundAfter(run, gameId);
+            // Both rows shift together: the newest slot holds the drawn number, and under it the
+            // drawn bonus, so a bonus of 2 reads 2x.
+            Assert.Equal(numbers.Skip(1).Append(n), Slots(run));
+            Assert.Equal(bonuses.Skip(1).Append(bonus + "x"), Slots(run, "Bonus"));
         }
 
         [Fact]
@@ -240,6 +315,8 @@
             string handId = SceneText(run, "Root/HandId").Substring(9);
             WaitForSpinEnd(run);
             string n = Result.number;
+            // The 10 on 17 is lost, or 360 comes back when 17 is drawn.
+            run.WaitFor(() => Balance(run) == 9990 + (n == "17" ? 360 : 0), "the balance", 5);
             run.WaitForNextRound();
             // The new result becomes the newest card, and the previous newest moves one place
             // left.
